In the terminal history dialog the transaction list can only be walked backwards in time. Once a cashier has gone to an older page, the only way to see the page just before it again is to restart at the newest one and step down from there, which is slow and easy to lose track of. Let the cashier go back one page at a time towards the newest, and show in the status line which page is on screen. A failed read must not lose the place. After a single-record lookup, paging in either direction starts from the newest page, as Older transactions does today.

The list has two controls today. "All transactions" calls `LoadPage(true)` and "Older transactions" calls `LoadPage(false)`. The boolean chooses between a read with no cursor, which gives the newest page, and a read with `nextPage`, which gives the page after the one on screen. Nothing expresses the third thing a person does with a paged list, which is to step back to the page they just left.

The cause is in what the dialog remembers. After each successful read it sets `nextPage = page.Next`, and that is the whole of its position. The cursor that produced the page on screen is a local called `next`, and it is gone when the method ends. The terminal hands out a cursor for the older direction only, so the way back has to be kept by the dialog itself.

Take a terminal where the newest page is read with null, the second page with a cursor I call A and the third with B. Today, opening the dialog and pressing Older twice issues reads with null, A and B, and leaves `nextPage` at whatever follows B. To see the second page again, the cashier presses "All transactions" and then Older, so two reads are spent, null and A, to move by one page. From the tenth page it would take nine reads to reach the ninth.

I want two pieces of state beside `nextPage`. `shownPage` is the cursor that read the page on screen, with null standing for the newest page. `newerPages` is a stack of the cursors passed on the way down, nearest on top. In the same example, on the third page `shownPage` is B and the stack holds A above null. Pressing Newer reads with A, a single read, and leaves null on the stack. Pressing it again reads with null, and the stack is empty, which is exactly the condition for being on the newest page.

A boolean no longer describes the request, and a second boolean would allow a combination that means nothing. A small private enum with `Newest`, `Older` and `Newer` names the three directions, and the opening read and all three buttons pass one of them. `LoadPage` is private and its callers change along with it. The code that opens this dialog constructs it with a connect delegate and awaits `Answer`, and neither of those is involved.

The other way I considered is to keep the pages already read and redraw them from memory. That would make going back immediate, but it would show rows as they stood when first read, in a dialog whose purpose is to report what the terminal holds. It would also need separate code for drawing a page that was not just fetched. Reading again by cursor leaves one path for every direction, with the same progress and error treatment.

Reading again does rely on a cursor being usable more than once. I think that is probably safe, because the dialog already keeps `nextPage` when a read throws before the assignment, and the next press sends the same cursor again. Using one again after a successful read is a slightly stronger assumption, so it still has to be checked against the history client.

The order of the state change matters most. The existing comment says the list is cleared only after a successful read so that a timeout cannot erase shown records, and the position should follow the same rule. So I only look at the stack with `Peek` when choosing the cursor, and the push or pop happens in `CommitMove`, after the page has arrived. If the read with A fails while B is on screen, the rows, `shownPage` and the stack all still describe the third page, and pressing Newer again asks for A again. Popping before the read would skip a page on every failure.

At the edges, Older with a null `nextPage` keeps its present message, "End of the history retained by this terminal.", and leaves the list alone. Newer on the newest page gets the matching treatment: no read, the list stays, and the status says that this is the newest page and that "All transactions" reads it again. Quietly refreshing there would also be defensible, but a button that sometimes moves and sometimes reloads is harder to understand, and reloading already has its own button.

When a single record is on screen, `listing` is false, and today Older then falls back to the newest page because a transaction detail is not part of the page cursor. Newer should do the same, so the fallback now applies whatever the requested direction is. The `Newest` branch of `CommitMove` empties the stack, so cursors left over from the earlier list cannot leak into the new one. For "All transactions" the fallback changes nothing, since it already asks for the newest page.

New payments can reach the terminal while someone is paging. Going back to the newest page sends null, so it shows whatever is newest at that moment, not the rows seen earlier. Because `nextPage` is replaced from every page that arrives, Older then continues from that fresh page, and a record pushed off the bottom of it should still be reachable. The cursors further down are never reused after walking up, since `shownPage` and `nextPage` are both replaced as each newer page is shown.

With two directions the status line needs to say where the cashier is, otherwise two pages of equal size look the same. The stack gives this for free: its count plus one is the page number. For 25 items on the second page with 140 retained, the line today reads "25 shown · 140 retained in PINPAD · Newest first", and it becomes "Page 2 · 25 shown · 140 retained in PINPAD · Newest first". The number has to be taken after `CommitMove`, which holds because the status is written after the rows are built. The check for an empty page that follows is untouched.

For the layout I keep "All transactions" at the left edge and "Older transactions" at the right edge, and put "Newer transactions" between them in a third star column. The two known buttons stay at the ends where people already reach for them, although each becomes narrower. The caption length is close to the ones beside it at the same font size, so it probably fits, but it is worth a look on a real station.

A test should use a fake client that records the cursor of each page read. Opening, then Older, Older, Newer, Newer should record null, A, B, A, null, with page numbers 1, 2, 3, 2, 1. A further Newer should record nothing and show the newest-page message. A read that throws on the way back should leave the rows in place and send the same cursor on the next press. Last, a record lookup from the third page followed by Newer should send null and show page 1, which pins down that the old stack is dropped.

@@ -44,6 +44,25 @@
     /// Cursor for the next older page. Null means the terminal reported no further page.
     /// </summary>
     private JalreraHistoryCursor? nextPage;
+    /// <summary>
+    /// Cursor that read the page on screen. Null means the newest page, which is read without one.
+    /// </summary>
+    private JalreraHistoryCursor? shownPage;
+    /// <summary>
+    /// Cursors of the pages passed on the way to the one on screen, the nearest on top. Empty while
+    /// the newest page is shown.
+    /// </summary>
+    private readonly Stack<JalreraHistoryCursor?> newerPages = new Stack<JalreraHistoryCursor?>();
+
+    /// <summary>
+    /// The direction of a page read, seen from the page on screen.
+    /// </summary>
+    private enum PageMove
+    {
+        Newest,
+        Older,
+        Newer,
+    }
 
     public Task Answer
     {
@@ -92,8 +111,10 @@
         var loadRow = new Grid { ColumnSpacing = 10 };
         loadRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         loadRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        loadRow.Add(new PosButton("All transactions", "blue", null, 18, () => _ = LoadPage(true)) { HeightRequest = 55 });
-        loadRow.Add(new PosButton("Older transactions", "slate", null, 18, () => _ = LoadPage(false)), 1, 0);
+        loadRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        loadRow.Add(new PosButton("All transactions", "blue", null, 18, () => _ = LoadPage(PageMove.Newest)) { HeightRequest = 55 });
+        loadRow.Add(new PosButton("Newer transactions", "slate", null, 18, () => _ = LoadPage(PageMove.Newer)), 1, 0);
+        loadRow.Add(new PosButton("Older transactions", "slate", null, 18, () => _ = LoadPage(PageMove.Older)), 2, 0);
         content.Add(loadRow);
 
         navigation = new Grid { ColumnSpacing = 10 };
@@ -110,7 +131,7 @@
 
     protected override void OnOpened()
     {
-        _ = LoadPage(true);
+        _ = LoadPage(PageMove.Newest);
     }
 
     /// <summary>
@@ -163,27 +184,51 @@
     }
 
     /// <summary>
-    /// first = true restarts at the newest page. first = false continues from nextPage.
-    /// </summary>
-    private async Task LoadPage(bool first)
+    /// Makes the page that was just read the current one. Called only after a successful read, so
+    /// a failed read keeps the position and the same button can be pressed again.
+    /// </summary>
+    private void CommitMove(PageMove move, JalreraHistoryCursor? cursor)
+    {
+        switch (move)
+        {
+            case PageMove.Older:
+                newerPages.Push(shownPage);
+                break;
+            case PageMove.Newer:
+                newerPages.Pop();
+                break;
+            default:
+                newerPages.Clear();
+                break;
+        }
+        shownPage = cursor;
+    }
+
+    /// <summary>
+    /// Newest restarts at the newest page. Older continues from nextPage. Newer returns to the page
+    /// on top of newerPages.
+    /// </summary>
+    private async Task LoadPage(PageMove move)
     {
         if (busy || closed)
         {
             return;
         }
 
-        if (!first && !listing)
-        {
-            first = true; // A transaction detail is not part of the page cursor.
-        }
-
-        // Paging stopped because the terminal gave no further cursor. The list on screen is left
-        // as it is.
-        if (!first && nextPage is null)
+        if (!listing)
+        {
+            move = PageMove.Newest; // A transaction detail is not part of the page cursor.
+        }
+
+        // There is no page in the wanted direction: either the terminal gave no further cursor, or
+        // the newest page is already shown. The list on screen is left as it is.
+        if ((move == PageMove.Older && nextPage is null) || (move == PageMove.Newer && newerPages.Count == 0))
         {
             if (status is not null)
             {
-                status.Text = "End of the history retained by this terminal.";
+                status.Text = move == PageMove.Older
+                    ? "End of the history retained by this terminal."
+                    : "This is the newest page. Use All transactions to read it again.";
             }
             return;
         }
@@ -203,8 +248,14 @@
             {
                 status.Text = "Reading transactions · Newest first…";
             }
-            var next = first ? null : nextPage;
-            var page = await Task.Run(() => client!.ReadHistoryPageAsync(next, lifetime.Token));
+            // Peek only: the stack changes in CommitMove, once the page has arrived.
+            var cursor = move switch
+            {
+                PageMove.Older => nextPage,
+                PageMove.Newer => newerPages.Peek(),
+                _ => null,
+            };
+            var page = await Task.Run(() => client!.ReadHistoryPageAsync(cursor, lifetime.Token));
             if (closed)
             {
                 return;
@@ -213,6 +264,7 @@
             // Clear only after a successful read; a timeout cannot erase shown records.
             details.Clear();
             listing = true;
+            CommitMove(move, cursor);
             nextPage = page.Next;
             foreach (var item in page.Items)
             {
@@ -226,8 +278,9 @@
             }
             if (status is not null)
             {
-                // For example, "25 shown · 140 retained in PINPAD · Newest first".
-                status.Text = page.Items.Count + " shown · " + page.TotalRecords + " retained in PINPAD · Newest first";
+                // For example, "Page 2 · 25 shown · 140 retained in PINPAD · Newest first".
+                status.Text = "Page " + (newerPages.Count + 1) + " · " + page.Items.Count + " shown · " + page.TotalRecords
+                    + " retained in PINPAD · Newest first";
             }
             // An empty page replaces the count message.
             if (page.Items.Count == 0 && status is not null)
